Toggling a tool is fragile in two ways. If Activate, Deactivate or InitializeTool throws, the exception escapes the fire-and-forget calls and goes to the UI thread, where it can bring the launcher down. Nothing keeps it for display. If the user toggles again while an operation is still running, a second Activate or Deactivate starts alongside the first. The two race, and the working indicator clears while one is still in flight. Failures should be kept on the tool and be readable there. A toggle made while busy should take effect after the current operation finishes, not overlap it.

Today the IsActive setter writes the requested value into the field, calls Work and raises the change notification. Work is async void and hands a lambda to Wrap. The lambda reads the isActive field and calls Activate or Deactivate. Wrap sets IsWorking to true, awaits the action in a try/finally, re-reads isActive as IsValid && CheckActive(), notifies, and clears IsWorking. Initialize follows the same path with InitializeTool and CheckValid.

The first weakness is error handling. Wrap has a finally but no catch, so an exception from the action runs the finally and then propagates out of Wrap. Wrap's callers are Work and Initialize, and both are async void. An exception leaving an async void method is rethrown on the synchronization context it started on. For a tool toggled from a bound checkbox, that is the UI dispatcher, so the exception becomes an unhandled dispatcher exception and probably ends the process. The finally already tries to leave the tool in an honest state: its comment says the tool counts as active only if CheckActive agrees, "even when the action threw". But the failure itself is thrown away in the worst possible place, and nothing on the tool says that anything went wrong.

The second weakness is overlap. Nothing in the setter looks at IsWorking. If the tool is activating and the setter receives false, it overwrites isActive and starts a second Wrap. Now two operations run side by side. Whichever finishes first sets IsWorking to false while the other is still running, and it writes isActive from a CheckActive taken mid-flight. Whichever finishes last decides the final state. The result depends on timing, not on what the user last asked for.

Here is a concrete case. The tool is inactive and Activate takes a while. The user sets IsActive to true, then to false before activation completes. Under the present lines, isActive becomes true and Activate starts. Then isActive becomes false and Deactivate starts concurrently. If Deactivate returns first, IsWorking drops to false and isActive is re-read while activation is still in progress. When Activate then completes, CheckActive may report true, so the tool ends up active even though the last request was false. Under the new lines, the second set finds IsWorking true, stores false as a pending request and returns without starting anything. When activation finishes, Wrap re-reads isActive, say true. It then sees a pending false that differs from that and sets IsActive to false, which starts Deactivate on its own. Only one operation runs at a time, and the last request wins.

For the overlap I choose to defer the request rather than reject it. Ignoring toggles while busy would silently drop user intent, because the checkbox would snap back and the user would have to try again at the right moment. A full queue is more than the problem needs. Only the newest request matters, since the tool has a single on/off state, so a nullable bool is enough. A later request made during the same operation replaces an earlier one. When the operation ends, the pending value is dropped if the tool already ended up in that state. That covers the case where the user flips twice and lands back where the running operation is going anyway.

When a request is deferred, the setter leaves the isActive field alone and raises the IsActive notification. A two-way binding then re-reads the real current state instead of showing a state that no operation has produced yet. Wrap notifies again at the end, and if the pending request runs, the setter notifies once more with the requested value. Deferral relies on IsWorking being true by the time a second set can arrive. That holds because Wrap sets IsWorking before its first await, and an async void method runs synchronously up to its first await, so IsWorking is true before the setter returns.

For errors I add a catch in Wrap that stores the exception in a new public Error property, which raises its own change notification. Wrap clears Error at the start of each operation, so it always describes the most recent initialize or toggle, and null means that operation succeeded. The catch sits beside the existing finally, so the order inside the finally stays as it is: re-read isActive, notify, clear IsWorking. The one difference a caller notices is that an exception no longer leaves Initialize or the IsActive setter's background work. A UI that wants to show failures binds to Error instead of relying on a crash. I considered catching inside Work and Initialize separately, but Wrap is the single place both pass through, and the finally comment already frames Wrap as where a failed action gets reconciled.

The setter's setter for Error is private. Only Wrap decides what counts as the last failure, and letting callers write it would blur that. The property name is public because a view has to bind to it.

Work now takes the requested state as a parameter instead of reading the isActive field inside the lambda. Under the old code the lambda ran synchronously right after the setter wrote the field, so both approaches read the same value. Passing it explicitly keeps the decision tied to the request that started the work, and not to a field that Wrap rewrites afterwards. Work stays async void, because its doc comment's reason, letting the setter start without awaiting, still holds.

Running the pending request happens after the try/finally, in a small helper called at the end of Wrap. By then IsWorking is already false, so the helper can just assign the IsActive property and let the normal setter path start the next Work. I deliberately do not call it from inside the finally. That would start a new operation before the old one had finished tidying up.

Several edge cases need checking. If InitializeTool throws, the assignment to IsValid inside the lambda never runs, so IsValid keeps its previous value, false on a fresh tool. The finally then reports the tool as inactive, and Error holds the cause. If CheckActive itself throws inside the finally, that exception still escapes as it does today. This change covers the tool's actions, not its probes. A pending request is still carried out when the operation before it failed, unless the failed operation already left the tool in the requested state. Initialize called while a toggle runs is not deferred. That is outside what this change sets out to fix, and the deferral only concerns toggles. When a pending request is consumed, pendingState is cleared before the setter runs, so the new operation does not see its own request as still pending.

The class summary needs a sentence about both behaviours, because it currently describes only the re-read after each operation. The comment in the setter stays true for the non-deferred branch, and a short comment explains the deferred one.

A test should pin down a few things with a fake tool whose Activate awaits a controllable task. Setting true then false while activation is pending must call Deactivate exactly once, only after Activate completes, and IsWorking must be true while each of them runs. Setting true, false, true while busy must start nothing extra when the first activation succeeds. An Activate that throws must leave Error set to that exception and IsActive equal to CheckActive, without an unhandled exception. A following successful toggle must reset Error to null.

@@ -7,13 +7,17 @@
 {
     /// <summary>
     /// Base for a toggleable tool. After any initialize or toggle, IsActive is re-read from
-    /// CheckValid and CheckActive rather than kept as requested.
+    /// CheckValid and CheckActive rather than kept as requested. A toggle made while another
+    /// operation runs is held and started once that operation finishes, and an exception from
+    /// any operation is kept in Error instead of being thrown.
     /// </summary>
     abstract class Tool : INotifyPropertyChanged
     {
         bool isValid;
         bool isWorking;
         bool isActive;
+        bool? pendingState;
+        Exception error;
 
         public abstract string Name { get; }
 
@@ -40,10 +44,18 @@
             }
             set
             {
+                // While another operation runs, only the latest request is kept; Wrap starts it
+                // when that operation finishes. Bindings are told to re-read the current state.
+                if (this.IsWorking)
+                {
+                    this.pendingState = value;
+                    this.NotifyPropertyChanged("IsActive");
+                    return;
+                }
                 this.isActive = value;
                 // Work is async void, so this setter returns before Activate or Deactivate
                 // finishes. Wrap then overwrites isActive with the checked state.
-                this.Work();
+                this.Work(value);
                 this.NotifyPropertyChanged("IsActive");
             }
         }
@@ -61,6 +73,22 @@
             }
         }
 
+        /// <summary>
+        /// The exception thrown by the last initialize or toggle, or null if it succeeded.
+        /// </summary>
+        public Exception Error
+        {
+            get
+            {
+                return this.error;
+            }
+            private set
+            {
+                this.error = value;
+                this.NotifyPropertyChanged("Error");
+            }
+        }
+
         public async void Initialize()
         {
             await this.Wrap(async () =>
@@ -73,11 +101,11 @@
         /// <summary>
         /// async void lets the IsActive setter start the work without awaiting it.
         /// </summary>
-        async void Work()
+        async void Work(bool activate)
         {
             await this.Wrap(async () =>
             {
-                if (this.isActive)
+                if (activate)
                     await this.Activate();
                 else
                     await this.Deactivate();
@@ -87,9 +115,16 @@
         async Task Wrap(Func<Task> action)
         {
             this.IsWorking = true;
+            this.Error = null;
             try
             {
                 await action();
+            }
+            catch (Exception e)
+            {
+                // Kept for display instead of escaping the async void callers, where it would be
+                // rethrown on the synchronization context.
+                this.Error = e;
             }
             finally
             {
@@ -99,6 +134,21 @@
                 this.NotifyPropertyChanged("IsActive");
                 this.IsWorking = false;
             }
+            this.RunPending();
+        }
+
+        /// <summary>
+        /// Starts the request left by a toggle made while working, unless the tool already ended
+        /// up in the requested state.
+        /// </summary>
+        void RunPending()
+        {
+            if (!this.pendingState.HasValue)
+                return;
+            bool requested = this.pendingState.Value;
+            this.pendingState = null;
+            if (requested != this.isActive)
+                this.IsActive = requested;
         }
 
         public abstract Task InitializeTool();
